When the encrypted chat records cannot be read, the app refuses to load and only shows an error, even though the previous save is still sitting next to it as records.bin.bak. The same happens in reverse if an interrupted swap leaves only the backup behind: the app starts empty. Users should get their last good records back automatically in both cases. The unreadable file must still be kept. The next save must not push the good backup out. Callers should be able to tell that a recovery happened, so they can inform the user.

Today `ReadStateAsync` takes the lease and looks for records.bin. If the file is missing it returns null. Otherwise it unprotects the bytes with DPAPI, parses them into an `AppState`, and builds a throwaway `RecordStore` as a check. Any exception from those steps becomes one IOException. Its message tells the user that the original file and records.bin.bak are kept and that they can restore from a chat backup. The code never looks at records.bin.bak itself. It is written only by `SaveStateAsync`, through `File.Replace`, and it holds the records from the save before the last one. That is exactly what a user wants when the current file has gone bad.

There are two ways the current file can go bad. The simple one is a damaged or unreadable records.bin. DPAPI throws a CryptographicException, or the JSON does not parse, or `RecordStore` rejects the state. The less obvious one comes from `File.Replace`. On Windows it can fail after renaming records.bin to the backup name but before moving the temporary file into place. That leaves records.bin.bak and no records.bin, since the finally block in `SaveStateAsync` deletes the temp file. Today that case silently returns null. The app would then start with no records, even though the data is one file away.

My plan is to move the decrypt, parse, check and zero sequence into a static helper that reads any records file by path. `ReadStateAsync` then becomes a small decision tree over records.bin and records.bin.bak. The helper keeps the existing behaviour: the decrypted buffer is zeroed in a finally block, and the `RecordStore` check still runs. Read failures from the backup are therefore caught the same way as failures from the main file. The IOException and its message move into a small factory, so the text stays character for character the same in every path that still fails.

Suppose records.bin is missing. If there is no backup, the result stays null, as now. If the backup reads cleanly, its state is returned and the instance records that it recovered from the backup. If the backup exists but cannot be read, I return null rather than throw. Before this change, a missing records.bin always gave null. The task only asks for recovery where it can succeed, so I do not want to turn a fresh start into a hard failure. The unreadable backup is left on disk. The next save finds no records.bin and takes the plain-move branch, so it never touches records.bin.bak.

Suppose records.bin exists but fails to read. With no backup, or with a backup that fails too, the same IOException is thrown as today. Its inner exception is the failure from the main file, which is the one that matters for a diagnosis. With a readable backup, the main file is first copied aside under the name records.bin.damaged- followed by a UTC timestamp in yyyyMMddHHmmssfff form. Only then is the backup's state returned. If that copy fails, I give up on recovery and throw the original read failure. I will not hand back recovered data when the damaged original cannot be preserved.

The copy matters because of what the next save does. `SaveStateAsync` calls `File.Replace(temporary,f,f+".bak",true)` whenever records.bin exists. After a recovery, records.bin is still the damaged file. A normal save would rename it to records.bin.bak and overwrite the only good copy with garbage. The error message's promise that the original is kept would also quietly stop being true. So `SaveStateAsync` passes null as the backup name while a damaged copy is recorded. `File.Replace` then swaps in the new file atomically and leaves the good records.bin.bak alone. The damaged original survives as the timestamped copy.

I considered two other designs. One deletes the damaged records.bin and moves the temp file in. That opens a window with no records.bin at all, which is the very state I am now treating as a crash symptom. The other restores the backup by copying it over records.bin during the read. That writes to disk from a read path, and it mixes recovery with the careful temp-file-and-replace protocol that saves already use. Replacing with a null backup keeps all writes inside `SaveStateAsync` and keeps them atomic.

Callers need a way to notice. I add two read-only public properties. One is a flag saying the last read came from the backup. The other is the path of the preserved damaged copy, which is null when records.bin was simply missing. Both are reset at the start of every read. Both are cleared after a save completes the swap, because from then on records.bin is healthy again and normal backup rotation should resume. The app holds a single lazily created `NativeStorage`, so the UI can probably read these right after `ReadStateAsync` and show a notice. Wiring that up belongs elsewhere. Existing callers compile and behave as before whenever nothing is wrong.

Here is an example with a records.bin whose DPAPI blob is truncated and a valid records.bin.bak. Today `ProtectedData.Unprotect` throws, and the caller gets the IOException with the stored message and the CryptographicException inside. After the change, the caller gets the backup's `AppState`. The recovery flag is true, and the copy path points to records.bin.damaged-<timestamp> in the same folder. On the next save, records.bin is replaced and records.bin.bak still holds the state that was loaded.

Here is a second example: only records.bin.bak exists, and it is valid. Today the read returns null. Afterwards it returns the backup state with the flag set and no damaged copy. The following save sees no records.bin and uses `File.Move`, so the backup stays untouched as before.

The lease is still taken first, so a second process still fails before any of this runs. The settings paths and `DecryptLegacy` are untouched. The header comment gains a sentence about the fallback. The comment above `File.Replace` explains the null-backup case. The comment on the `RecordStore` check now says that the failure is reported by the caller rather than caught below.

Tests should use a temporary folder through the test-profile variable. They should cover four cases. In the first, a garbage records.bin next to a good backup yields the backup state, the flag set, a damaged copy whose bytes equal the garbage, and, after one save, an unchanged records.bin.bak. In the second, garbage in both files still throws an IOException with the original message. In the third, a lone valid backup is returned with no damaged copy. In the fourth, a lone unreadable backup yields null. A normal save-read-save cycle should keep rotating the backup and never set the flag.

One detail to watch is the copy name. Two recoveries within the same millisecond would collide, and `File.Copy` with overwrite false would then refuse. That is the safe outcome: recovery is skipped, and the usual read failure is reported instead of some earlier copy being overwritten.

@@ -3,7 +3,9 @@
  * DPAPI for the current user. The folder comes from the test-profile environment variable when it
  * is set, and otherwise is a fixed folder under roaming application data. Reading or saving
  * records first takes a lease on a lock file in that folder, so a second process using the same
- * folder fails before it touches any records. When this folder has no settings, reading falls back
+ * folder fails before it touches any records. When records.bin is missing or unreadable, reading
+ * falls back to records.bin.bak, after copying any damaged records.bin aside so it is not lost.
+ * When this folder has no settings, reading falls back
  * to two older install folders and decodes their older encryption formats.
  */
 using System.Security.Cryptography;
@@ -31,6 +33,16 @@
     }
     public static string? ProfileOverride=>Environment.GetEnvironmentVariable("CHATAIBOX_NATIVE_TEST_PROFILE");
     public string Root{get;}
+    /// <summary>
+    /// True when the last read of records came from records.bin.bak instead of records.bin.
+    /// Reset by every read and cleared by the next successful save.
+    /// </summary>
+    public bool RecoveredFromBackup{get;private set;}
+    /// <summary>
+    /// Where the unreadable records.bin was copied when the last read recovered from the backup,
+    /// or null when records.bin was simply missing. Cleared by the next successful save.
+    /// </summary>
+    public string? DamagedRecordsCopy{get;private set;}
     public bool IsPhone=>false;
     public NativeStorage(){Root=GetRoot();Directory.CreateDirectory(Root);}
     string GetRoot(){var o=ProfileOverride;return string.IsNullOrEmpty(o)?Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),"ChatAIBox.Native"):Path.GetFullPath(o);}
@@ -60,21 +72,43 @@
     public async Task<AppState?> ReadStateAsync()
     {
         AcquireStateLease();
-        var f=Path.Combine(Root,"records.bin");
-        if(!File.Exists(f))return null;
+        RecoveredFromBackup=false;DamagedRecordsCopy=null;
+        var f=Path.Combine(Root,"records.bin");var backup=f+".bak";
+        if(!File.Exists(f))
+        {
+            // File.Replace can fail after renaming records.bin to the backup name but before moving
+            // the new file in, which leaves only records.bin.bak behind.
+            if(!File.Exists(backup))return null;
+            // An unreadable lone backup gives the same empty start as before; the next save uses a
+            // plain move and leaves the backup on disk.
+            try{var restored=await ReadRecordsFileAsync(backup);RecoveredFromBackup=true;return restored;}
+            catch{return null;}
+        }
+        try{return await ReadRecordsFileAsync(f);}
+        catch(Exception primary)
+        {
+            if(!File.Exists(backup))throw ReadFailure(primary);
+            AppState? restored;
+            try{restored=await ReadRecordsFileAsync(backup);}catch{throw ReadFailure(primary);}
+            // The unreadable file is copied aside before the backup is used, so the next save can
+            // overwrite records.bin without losing it. If the copy fails, nothing is recovered.
+            var copy=f+".damaged-"+DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");
+            try{File.Copy(f,copy,false);}catch{throw ReadFailure(primary);}
+            DamagedRecordsCopy=copy;RecoveredFromBackup=true;return restored;
+        }
+    }
+    static IOException ReadFailure(Exception e)=>new("无法读取电脑本地聊天库。原文件和 records.bin.bak 已保留，请勿清空资料目录；可从聊天备份恢复。",e);
+    static async Task<AppState?> ReadRecordsFileAsync(string path)
+    {
+        var bytes=ProtectedData.Unprotect(await File.ReadAllBytesAsync(path),null,DataProtectionScope.CurrentUser);
         try
         {
-            var bytes=ProtectedData.Unprotect(await File.ReadAllBytesAsync(f),null,DataProtectionScope.CurrentUser);
-            try
-            {
-                var state=Json.Read<AppState>(Encoding.UTF8.GetString(bytes));
-                // Built only so that anything it throws is caught below and reported as the same
-                // read failure.
-                _=new RecordStore(state);
-                return state;
-            }finally{CryptographicOperations.ZeroMemory(bytes);}
-        }
-        catch(Exception e){throw new IOException("无法读取电脑本地聊天库。原文件和 records.bin.bak 已保留，请勿清空资料目录；可从聊天备份恢复。",e);}
+            var state=Json.Read<AppState>(Encoding.UTF8.GetString(bytes));
+            // Built only so that anything it throws is reported by the caller as the same read
+            // failure.
+            _=new RecordStore(state);
+            return state;
+        }finally{CryptographicOperations.ZeroMemory(bytes);}
     }
     public async Task SaveStateAsync(AppState state)
     {
@@ -95,8 +129,11 @@
             // replaces records.bin is complete.
             try{await stream.WriteAsync(bytes);await stream.FlushAsync();stream.Flush(true);}finally{await stream.DisposeAsync();}
             // File.Replace keeps the previous records as records.bin.bak. On the first save there
-            // is nothing to replace, so a plain move is used.
-            if(File.Exists(f))File.Replace(temporary,f,f+".bak",true);else File.Move(temporary,f);
+            // is nothing to replace, so a plain move is used. After a read recovered from the
+            // backup, records.bin is the damaged file (already copied aside), so it is replaced
+            // without a backup name and the good records.bin.bak stays as it is.
+            if(File.Exists(f))File.Replace(temporary,f,DamagedRecordsCopy==null?f+".bak":null,true);else File.Move(temporary,f);
+            RecoveredFromBackup=false;DamagedRecordsCopy=null;
         }
         finally{if(File.Exists(temporary))File.Delete(temporary);}
     }
